Primitive bookkeeping for spatial field managers is looked up by the Revit manager's element id alone, in a map that serves the whole process. Element ids are only unique inside one document, so with two documents open, managers that happen to carry the same id end up sharing bookkeeping, or one displaces the other's. Each document's managers should have bookkeeping of their own, while repeated requests for the same manager still share it. What was kept for a document should also be let go once that document has been closed, instead of piling up for the session.

The factory is a singleton, and its `_primitiveManagers` dictionary goes from `RElementId` straight to `SpatialFieldPrimitiveManager`. That would be sound if an element id identified a manager across the process, but Revit only guarantees it within one document. Two files made from the same template, or a file and its saved copy, can easily hold different elements under equal ids. `ElementId` compares by its numeric value, so the dictionary has no way of telling such managers apart. The purpose of the map is that wrappers for the same Revit manager share bookkeeping, and today that also happens to managers that have nothing in common.

Take documents A and B, each with a view whose manager already exists under id 1234. Today the call for A finds no entry, registers a primitive manager P1 and wraps A's manager with it. The call for B then finds 1234 in the map and wraps B's manager with P1 as well, so B starts from bookkeeping that belongs to A. With the document as part of the lookup, A gets P1 and B gets its own P2, and a second call for A still gets P1.

The creation branch goes wrong in the other direction. If A's manager is registered as 1234 with P1 and a new manager in B receives 1234, the present code removes the entry and adds P2 under that id. The next call for A's view finds A's manager, looks up 1234 and gets P2, although earlier wrappers for that manager were built with P1. Under the new lookup, B's creation only touches B's entries, so A keeps P1. Replacing a leftover entry is still right within a single document, where the old owner of the id must be gone, so I keep that rule and write it as an indexer assignment, which replaces or adds in one step.

For the shape of the key I prefer a dictionary per document over one flat dictionary with a combined key. Everything belonging to a document then sits in one place and can be dropped in one step. I use the Revit `Document` itself as the outer key, because Revit may hand out different managed objects for the same open document and its equality is meant to cover that. A path or title would be a poor key: unsaved documents have no path, titles can coincide, and both can change on saving under another name.

Holding documents as keys makes cleanup necessary, since otherwise the singleton would keep references to closed documents on top of the entries it already never lets go. `IsValidObject` turns false once Revit has closed the document behind the object, so I sweep out invalid keys before each lookup. Sweeping first also means a stale key is never compared with a live one. Subscribing to a document-closed event would release things sooner, but it needs an application object and a registration step that this factory does not have. The cost is that a closed document's entries stay until the next request, which is harmless. The sweep walks a copy of the keys, because removing during enumeration is not safe on every framework version.

Callers keep the same method and the same branches: an existing manager is still looked up first, `numberOfMeasurements` still matters only on creation, and the null guard stays ahead of everything. I read the view's document only after the Revit call has accepted the view, so a failure there surfaces as it does now. Entries for managers deleted inside an open document are still kept until their id comes round again; an undo might bring such a manager back, so I leave that alone. The comments describing a process-long map keyed by id alone have to change too.

Tests need a running Revit session. They should pin down that two calls for one view share a primitive manager, that equal ids in two open documents give separate ones on both branches, and that creating in B leaves A's entry intact. Closing A and then requesting a manager in B should leave no entry for A and must not throw.

@@ -1,13 +1,14 @@
 /*
  * Hands out spatial field managers for views as a process-wide singleton. It reuses the view's
- * Revit manager if one exists, or creates one otherwise. Each Revit manager's element id is mapped
- * to one SpatialFieldPrimitiveManager, so every wrapper made for the same Revit manager shares the
- * same primitive bookkeeping.
+ * Revit manager if one exists, or creates one otherwise. Within each document, a Revit manager's
+ * element id is mapped to one SpatialFieldPrimitiveManager, so every wrapper made for the same Revit
+ * manager shares the same primitive bookkeeping, and managers of different documents never do.
  */
 using System.Collections.Generic;
 using Prisarix.RBim.RPlatform.Analysis;
 using Prisarix.RBim.RPlatform.General;
 using Prisarix.RPlatform.Realization.General;
+using RDocument = Autodesk.Revit.DB.Document;
 using RElementId = Autodesk.Revit.DB.ElementId;
 
 // ReSharper disable CheckNamespace
@@ -16,49 +17,71 @@
     public sealed class RevitSpatialFieldManagerFactory : ISpatialFieldManagerFactory
     {
         /// <summary>
-        /// The dictionary lives in this single instance, so the id-to-primitive-manager map lasts
-        /// for the whole process.
+        /// The dictionary lives in this single instance, so the primitive managers of a document
+        /// are shared by all callers for as long as that document is open.
         /// </summary>
         public static RevitSpatialFieldManagerFactory Instance { get; } = new RevitSpatialFieldManagerFactory();
 
         /// <summary>
-        /// Keyed by the Revit manager's element id; its entries are never removed except when a new
-        /// manager gets an id already in the map.
+        /// Keyed by document first, because element ids are unique only within one document, and then
+        /// by the Revit manager's element id. Closed documents are dropped on the next request.
         /// </summary>
-        private readonly Dictionary<RElementId, SpatialFieldPrimitiveManager> _primitiveManagers;
+        private readonly Dictionary<RDocument, Dictionary<RElementId, SpatialFieldPrimitiveManager>> _primitiveManagers;
 
         private RevitSpatialFieldManagerFactory()
         {
-            _primitiveManagers = new Dictionary<RElementId, SpatialFieldPrimitiveManager>();
+            _primitiveManagers = new Dictionary<RDocument, Dictionary<RElementId, SpatialFieldPrimitiveManager>>();
         }
 
 
         public ISpatialFieldManager GetOrCreateSpatialFieldManager(IRevitView revitView, int numberOfMeasurements)
         {
             Guard.ThrowIf.Argument.IsNull(revitView, nameof(revitView));
+            var view = ((RevitView)revitView).View;
             // Revit allows at most one spatial field manager per view, so an existing one is
             // looked up first, and numberOfMeasurements is ignored on this path.
-            var revitManager = Autodesk.Revit.DB.Analysis.SpatialFieldManager.GetSpatialFieldManager(((RevitView)revitView).View);
+            var revitManager = Autodesk.Revit.DB.Analysis.SpatialFieldManager.GetSpatialFieldManager(view);
             if (revitManager != null)
             {
+                var documentManagers = GetPrimitiveManagersOf(view.Document);
                 // A manager made elsewhere has no entry yet, so one is registered for it here.
-                if (!_primitiveManagers.TryGetValue(revitManager.Id, out var existing))
+                if (!documentManagers.TryGetValue(revitManager.Id, out var existing))
                 {
                     existing = new SpatialFieldPrimitiveManager();
-                    _primitiveManagers.Add(revitManager.Id, existing);
+                    documentManagers.Add(revitManager.Id, existing);
                 }
                 return new RevitSpatialFieldManager(revitManager, existing);
             }
-            var created = Autodesk.Revit.DB.Analysis.SpatialFieldManager.CreateSpatialFieldManager(((RevitView)revitView).View, numberOfMeasurements);
+            var created = Autodesk.Revit.DB.Analysis.SpatialFieldManager.CreateSpatialFieldManager(view, numberOfMeasurements);
             var primitiveManager = new SpatialFieldPrimitiveManager();
             // A freshly created manager gets a fresh primitive manager, and any old entry left
-            // under the same id is replaced rather than reused.
-            if (_primitiveManagers.ContainsKey(created.Id))
+            // under the same id in this document is replaced rather than reused.
+            GetPrimitiveManagersOf(view.Document)[created.Id] = primitiveManager;
+            return new RevitSpatialFieldManager(created, primitiveManager);
+        }
+
+        private Dictionary<RElementId, SpatialFieldPrimitiveManager> GetPrimitiveManagersOf(RDocument document)
+        {
+            // Closed documents go first, so a stale key is never compared with a live document.
+            RemoveClosedDocuments();
+            if (!_primitiveManagers.TryGetValue(document, out var documentManagers))
             {
-                _primitiveManagers.Remove(created.Id);
+                documentManagers = new Dictionary<RElementId, SpatialFieldPrimitiveManager>();
+                _primitiveManagers.Add(document, documentManagers);
             }
-            _primitiveManagers.Add(created.Id, primitiveManager);
-            return new RevitSpatialFieldManager(created, primitiveManager);
+            return documentManagers;
+        }
+
+        private void RemoveClosedDocuments()
+        {
+            // The keys are copied because entries are removed while looping.
+            foreach (var document in new List<RDocument>(_primitiveManagers.Keys))
+            {
+                if (!document.IsValidObject)
+                {
+                    _primitiveManagers.Remove(document);
+                }
+            }
         }
     }
 }
